ExceptionLog is meant to leave a record of an exception in an hourly file under Logs, but nothing ever reaches disk: the folder appears and stays empty, so the details are lost. Make it really record each exception in the file for its title and hour, adding to earlier records rather than replacing them, with the time of each one shown. Any title should give a usable file name. If the folder or file cannot be written, the caller must not get an exception, and the record should go to the log4net logger for that title instead.

ExceptionLog does all the preparation for a file log and none of the logging. It makes sure Logs exists, composes a name from the title, the word Exception and the current hour, builds the text, and passes name and text to InnerWrite. InnerWrite has an empty body, so both arguments are dropped. There is no return value and no error, which means the caller has every reason to believe the exception was recorded.

That matters because callers rely on this method in error paths. The program calls it with titles such as "Operation" and "KnowledgeBaseShare" when a response carries an error or an exception is caught, and for those the text passed here is probably the only detailed trace of what went wrong. An empty Logs folder is worse than none, since it suggests that nothing failed.

I could make ExceptionLog forward to Error and forget about files. The header says the two build the same text, so that would be short. But the hour-stamped name and the Logs folder state a clear intent: these records have their own files, independent of how log4net is configured. I keep that intent, write the file, and use Error only as the route for when the file is out of reach.

The name has hour resolution, so several exceptions with one title in the same hour share a file. InnerWrite therefore has to append. Once entries share a file, the name no longer says when each one happened, so every entry needs its own time line at the top and a blank line at the end to set it apart. I read the clock once and use that value for both the name and the time line; with two readings, an entry logged right at the turn of the hour could carry a time that disagrees with its file.

Take the title "Operation", the content "Save failed" and one exception, logged at 14:05:09 on 7 March 2024. Today the name comes out as Logs\Operation_Exception_2024030714.log, the text is built, and no such file exists afterwards. With the new behaviour the same name is produced, and the file receives a line starting 2024-03-07 14:05:09, then "Save failed", a blank line, the exception details and a closing blank line. A second call at 14:40 adds another entry below the first, while one at 15:01 starts a file ending in 2024030715.

The title goes straight into the file name, which is harmless only while nothing is opened under that name. A title such as "Share/Read" currently gives Logs\Share/Read_Exception_2024030714.log, which points at a file inside a subfolder called Share. A title with a pipe character is worse: on the .NET Framework, Path.Combine rejects it with an ArgumentException. I replace every character from Path.GetInvalidFileNameChars with an underscore, so the first example becomes Share_Read_Exception_2024030714.log directly under Logs. Ordinary titles, including ones with spaces, pass through untouched. Two titles that differ only in such characters end up in one file, which I accept for a log.

Real file access brings real failures: a read-only install folder, a full disk, a file held open by another program. Callers are typically already handling an error when they come here, so a logging problem must not throw over the top of it. I wrap the write and catch Exception broadly, because permission errors and I/O errors do not share a narrow base type and the response is identical for all of them. The catch passes the complete entry to Error together with the failure, so the log4net logger for that title gets both the original details and the reason the file was unavailable.

The fallback has to use the finished text. The loop that expands the chain walks ex along InnerException until it is null, so by the time the write happens the original exception is no longer in the variable. A null title also needs a thought: string.Format turns it into an empty string today, but a log4net logger needs a name, so the fallback uses "Exception" in that case. The fallback should not become a new source of exceptions.

The directory check at the top of ExceptionLog moves out. It sits ahead of everything else, so a refusal to create Logs would go straight to the caller. FilePathExist, whose summary says it creates the directory of a given path when it is missing, does the same job, and calling it from InnerWrite puts folder creation inside the guarded section. The folder is still resolved against the current working directory; changing that would move the logs, which is a separate decision.

Within the process, two threads can log the same title at once, and two simultaneous opens of one file for writing would make one of them fail. I take writeLock around the append, so entries are written whole and one after another. Its comment should say that it now covers this too. The lock does nothing across processes, so if a second process holds the same file at that moment, the append fails and the entry takes the log4net route. I prefer that to retry loops, which would make an error path wait. I write UTF-8 explicitly, since much of the text passed in is probably Chinese.

A test should pin down that one call creates the file with the content and the exception message in it, and that a second call in the same hour leaves the first entry in place. It should also cover a title containing a slash or a pipe, and a null exception, which must still yield an entry with just the time and the content. For the failure path, a plain file named Logs in the working directory makes folder creation impossible; the call must return normally and a log4net memory appender should hold the entry.

Old hourly files are not removed by anything here, so the folder grows with the number of hours in which something fails. I leave that alone, because how long to keep error records is a policy question, and the small text files involved make it far less pressing than having no records at all. The signature of ExceptionLog stays as it is, so existing calls need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Forwards messages to log4net loggers looked up by title, one method per level. Error expands an
  * exception chain into message and stack-trace lines before logging. ExceptionLog builds the same
- * text and an hour-stamped file name under a Logs folder, then hands both to InnerWrite.
+ * text under a time stamp and appends it to an hour-stamped file in a Logs folder. When that file
+ * cannot be written, the entry goes to the log4net logger of the same title instead.
  */
 using System;
 using System.Text;
@@ -66,22 +67,25 @@
 
 
 
+        /// <summary>
+        /// Appends an exception entry to Logs\Title_Exception_yyyyMMddHH.log, one file per title and
+        /// hour. A file that cannot be written does not throw: the entry then goes to the log4net
+        /// logger named by the title, together with the reason the write failed.
+        /// </summary>
+        /// <param name="title">First part of the file name; characters a file name cannot hold become '_'</param>
+        /// <param name="content">Text placed before the exception details</param>
+        /// <param name="ex">Exception to expand, may be null</param>
         public static void ExceptionLog(string title, string content, Exception ex)
         {
             {
-                #region 判斷目錄是否存在
+                // One reading of the clock, so the file name and the entry never disagree on the hour.
+                DateTime now = DateTime.Now;
 
-                // Logs is resolved against the current working directory.
-                if (!Directory.Exists("Logs"))
-                {
-                    Directory.CreateDirectory("Logs");
-                }
-
-                #endregion 判斷目錄是否存在
-
+                // Logs is resolved against the current working directory. InnerWrite creates it.
                 //檔名:Logs\Title_Exception_yyyyMMddHH.log
-                string fileName = Path.Combine("Logs", string.Format("{0}_{1}_{2}.log", title, "Exception", DateTime.Now.ToString("yyyyMMddHH")));
+                string fileName = Path.Combine("Logs", string.Format("{0}_{1}_{2}.log", ToFileNamePart(title), "Exception", now.ToString("yyyyMMddHH")));
                 StringBuilder builder = new StringBuilder();
+                builder.AppendLine(now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 builder.AppendLine(content);
                 builder.AppendLine();
                 while (ex != null)
@@ -90,12 +94,54 @@
                     builder.AppendLine(string.Format("{0} : {1}", "StackTrace ", ex.StackTrace));
                     ex = ex.InnerException;
                 }
-                InnerWrite(fileName, builder.ToString());
+                // A blank line keeps this entry apart from the next one in the same file.
+                builder.AppendLine();
+
+                try
+                {
+                    InnerWrite(fileName, builder.ToString());
+                }
+                catch (Exception failure)
+                {
+                    // Callers are already handling an error, so a failed write must not throw at
+                    // them. ex has been walked to null by now; the built text holds its details.
+                    Error(title ?? "Exception", builder.ToString(), failure);
+                }
             }
         }
 
+        /// <summary>
+        /// Appends content to fileName as UTF-8, creating the directory and the file when missing.
+        /// </summary>
+        /// <param name="fileName">檔案路徑</param>
+        /// <param name="content">Text to append</param>
         private static void InnerWrite(string fileName, string content)
         {
+            FilePathExist(fileName);
+            // One writer at a time, so threads logging the same title do not collide on the file.
+            lock (writeLock)
+            {
+                File.AppendAllText(fileName, content, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold, path separators included, with '_'.
+        /// </summary>
+        /// <param name="title">Log title, may be null</param>
+        private static string ToFileNamePart(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(title);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                builder.Replace(invalid, '_');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -122,6 +168,7 @@
 
 
         /// <summary>
+        /// Held while a log directory is created and while an entry is appended to a log file.
         /// Static readonly and set by its initializer, so it exists before any method can take the
         /// lock.
         /// </summary>
